The search term classes only hold raw values, so whatever runs a search has to re-implement the matching rules for each kind of term. Two gaps make that error-prone. A date term that fails to parse still looks like a normal term, with one or both tick values silently left at 0, and nothing on the object says it is unusable. Range terms also trust their bounds to arrive in order. Each term should be able to say whether it is usable and test a candidate value itself: numeric, entry-number and date ranges inclusively with bounds in either order, and text case-insensitively.

Today every class in this region is a plain holder. NumericSearchTerm keeps a decimal lower and upper, EntryNumberSearchTerm keeps two longs, TextSearchTerm keeps a string, and DateTimeSearchTerm parses two strings into tick counts. None of them knows how to answer the one question a search asks: does this value fall inside the term? The program probably answers that elsewhere, since the command code switches on the concrete term type with a pattern such as `case EntryNumberSearchTerm entry_number_term:`. That means the inclusive or exclusive bounds and the case rules for text live away from the types that define them, and every new place that filters has to repeat them.

The date term has the sharper problem. Its constructor calls DateTime.TryParse on the from-string and, only if that succeeds, on the to-string. A failure shows the "Invalid date format." dialog, but the object is still built and still goes into the search list. Take ("1/1/2020", "garbage") under a culture that reads the first string as a date. DateTimeSearchTerm ends up with DateTimeTicksFrom set to that date's ticks and DateTimeTicksTo at 0. With ("garbage", "1/1/2020"), both tick properties stay 0. From outside, either case is hard to tell apart from a real term. A range whose upper end is 0 ticks matches nothing, or everything if the code downstream reads it loosely. The dialog tells the user, but the code that consumes the term gets no signal.

I want to settle validity first, in the base class. SearchTerms gets a virtual read-only property that reports whether the term holds usable values. It defaults to true, because the numeric, entry-number and text terms are built from values that are already typed and cannot be malformed. DateTimeSearchTerm overrides it and returns a private flag. The flag is set only on the path where both TryParse calls succeed, right after DateTimeTicksTo is assigned. Both failure paths leave it false. I am adding a phrase to the existing comment on the inner else so it states that validity stays false there too. The other comments about ticks staying at 0 remain accurate, because the assignments do not change.

I considered throwing from the constructor instead of showing the dialog. That would change what callers get today: the main window builds date terms straight from user input, including `new DateTimeSearchTerm(searchInput, searchInput)` on arbitrary text, and an exception there would break a path that currently just shows a message. Keeping the dialog and adding a queryable flag changes no existing behaviour. It only gives callers something new to check.

Second, each concrete term gets a test method for its own value type. NumericSearchTerm and EntryNumberSearchTerm each get an inclusive Contains that orders the bounds with Math.Min and Math.Max before comparing. The names NumericLower/NumericUpper and EntryNumberLower/EntryNumberHigher imply an order, but nothing enforces it. The main window builds numeric terms from two parsed decimals and could easily pass them reversed. With the present fields, a term built as (10, 5) describes an empty range if anyone compares naively. With the new method, Contains(7) on that term returns true, the same as on (5, 10). I leave the stored properties exactly as passed rather than swapping them in the constructor. The parameterless NumericSearchTerm constructor and the public setters mean the bounds can change after construction, and other code may read them directly and expect what it wrote.

TextSearchTerm gets a Matches method that does a case-insensitive ordinal substring test with IndexOf and StringComparison.OrdinalIgnoreCase. I chose ordinal-ignore-case over a culture-aware comparison because search text here comes from tokenised user input and the result should not shift with the machine's culture. A null candidate never matches. A null or empty TextContent matches any non-null candidate, which is what IndexOf with an empty needle would do anyway. I state it explicitly so a null TextContent cannot throw.

DateTimeSearchTerm gets a Contains(DateTime) that first returns false when the term is not valid, then does the same ordered, inclusive comparison on ticks. That check is the reason both changes belong together. Without it, the ("1/1/2020", "garbage") term would have a range from 0 ticks up to 1 January 2020 once ordered, and would quietly accept every earlier date. With the check, that term matches nothing and reports IsValid as false.

One edge I am deliberately not touching is the single-date term that the main window builds by passing the same string twice. Both ends get the same midnight ticks, so Contains only accepts that exact instant. A timestamp later the same day falls outside it. Widening the upper end to the end of the day would change DateTimeTicksTo, which existing search code probably reads directly. If that widening is wanted, it is a separate decision. For now Contains reflects exactly what is stored.

Nothing existing changes shape. The constructors take the same arguments and set the same properties, SearchTermType keeps its 'z' default, and the dialogs show the same text in the same cases. Callers see only new members: the validity property on every term, Contains on the numeric, entry-number and date terms, and Matches on the text term. Only System is needed for Math and StringComparison, and the file already imports it.

Tests should pin down the following:
- For the numeric and entry-number terms: inclusive bounds at both ends, reversed bounds giving the same answers as ordered ones, and the default numeric term (0, 0) containing only 0.
- For text: a mixed-case hit, a miss, a null candidate returning false, and an empty term matching any string.
- For dates: a good pair reporting valid and containing a date between them and both endpoints; a good from with a bad to reporting invalid and rejecting even an early date; a bad from reporting invalid with both ticks still 0.

The dialog makes the date cases awkward to run unattended, so those tests probably need to run where a message box can be dismissed.

@@ -15,6 +15,14 @@
     {
         // There will be four types of search term
         public char SearchTermType { get; set; } = 'z';
+        /// <summary>
+        /// True when the term holds usable values. Terms built from already typed values are
+        /// always usable; terms that parse text report whether the parse succeeded.
+        /// </summary>
+        public virtual bool IsValid
+        {
+            get { return true; }
+        }
         protected SearchTerms()
         {
         }
@@ -32,6 +40,16 @@
         {
 
         }
+        /// <summary>
+        /// Inclusive range test. The bounds are taken in either order, so a term built as
+        /// (10, 5) covers the same values as (5, 10).
+        /// </summary>
+        public bool Contains(decimal value)
+        {
+            decimal low = Math.Min(NumericLower, NumericUpper);
+            decimal high = Math.Max(NumericLower, NumericUpper);
+            return value >= low && value <= high;
+        }
     }
     class EntryNumberSearchTerm : SearchTerms
     {
@@ -42,6 +60,15 @@
             this.EntryNumberLower = entryNumberLower;
             this.EntryNumberHigher = entryNumberHigher;
         }
+        /// <summary>
+        /// Inclusive range test on entry numbers, with the bounds taken in either order.
+        /// </summary>
+        public bool Contains(long entryNumber)
+        {
+            long low = Math.Min(EntryNumberLower, EntryNumberHigher);
+            long high = Math.Max(EntryNumberLower, EntryNumberHigher);
+            return entryNumber >= low && entryNumber <= high;
+        }
     }
     class TextSearchTerm : SearchTerms
     {
@@ -49,6 +76,22 @@
         public TextSearchTerm(string textContent)
         {
             this.TextContent = textContent;
+        }
+        /// <summary>
+        /// Case-insensitive substring test. A null candidate never matches; an empty term matches
+        /// any non-null candidate.
+        /// </summary>
+        public bool Matches(string candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.TextContent))
+            {
+                return true;
+            }
+            return candidate.IndexOf(this.TextContent, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
     class DateTimeSearchTerm : SearchTerms
@@ -63,6 +106,12 @@
         public DateTime dtTo;
         public string dateStringFrom;
         public string dateStringTo;
+        // Set only when both date strings parse.
+        private bool rangeParsed;
+        public override bool IsValid
+        {
+            get { return rangeParsed; }
+        }
         public DateTimeSearchTerm(string aDateStringFrom, string aDateStringTo)
         {
             // The to-date is parsed only after the from-date parses, so a bad from-string leaves
@@ -73,11 +122,13 @@
                 if (DateTime.TryParse(aDateStringTo, out dtTo))
                 {
                     this.DateTimeTicksTo = dtTo.Ticks;
+                    rangeParsed = true;
                 }
                 else
                 {
                     // Reached when the from-date parsed but the to-date did not, so
-                    // DateTimeTicksFrom keeps its value while DateTimeTicksTo stays 0.
+                    // DateTimeTicksFrom keeps its value while DateTimeTicksTo stays 0
+                    // and IsValid stays false.
                     MessageBox.Show("Invalid date format.", "Invalid Date",
                          MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -88,6 +139,20 @@
                      MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// Inclusive tick-range test. Returns false when the term did not parse. The dates are
+        /// taken in either order.
+        /// </summary>
+        public bool Contains(DateTime value)
+        {
+            if (!IsValid)
+            {
+                return false;
+            }
+            long low = Math.Min(DateTimeTicksFrom, DateTimeTicksTo);
+            long high = Math.Max(DateTimeTicksFrom, DateTimeTicksTo);
+            return value.Ticks >= low && value.Ticks <= high;
+        }
     }
 #endregion
 
